The room's tests only follow the happy path of each stage, plus one out-of-order case. Three ways a player can stop short go unchecked.

- Leaving the sky scene with Back before the seventh star.
- Painting fifteen lines without closing the star.
- Dropping only two of the three envelopes.

A regression that finishes a stage early, or leaves it stuck after Back, would pass unnoticed. I want each of these partial paths covered. Each should show that the stage stays open, that the level is unchanged, and that finishing it afterwards still works. Repeated envelope drags should also read more simply.

The room runs in three stages counted by DedushkaRoom_StatusScene.Inst.status_Level. Each existing fact walks one stage to its end. SevenStarsTappedOnceEachOpenTheAlbumStage taps the seven stars. JoiningTheSixteenDotsPaintsTheStar clicks btn1 to btn15 and then btn0. ThreeEnvelopesOnTheStarsSendDedushkaOff drags all three envelopes onto imagesStar. Apart from the first fact's repeated tap and its level check after six stars, only DotsOutOfOrderEnvelopesAwayAndTheBackButtons probes failure, and only in two ways: dots taken out of order, and an envelope dropped on planet1.

The header says the stages complete on seven stars, sixteen dots and three envelopes. Apart from the first fact's check that six stars leave the level at 0, nothing pins down that fewer is not enough. A stage that closed on the fifteenth line or the second envelope would break the game's pacing, and every current test would still pass. Apart from that six-star check, they always supply the full count before they check anything.

The first new case leaves the sky scene early. It taps starContaner, starContaner1 and starContaner2, then presses Back and waits 0.1 seconds. That mirrors how the existing test leaves the paint scene. The checks are that the scene is dedushkaRoom and the level is still 0. The window collider should be enabled and the albumSmall collider disabled. That is the mirror image of what the first fact asserts once the level reaches 1. The test then replays StarSky and expects level 1 back in dedushkaRoom. This shows that the stage can be played again after leaving it. I do not claim the three earlier taps are forgotten, because StarSky taps all seven anyway and could not prove it.

The second case stops the drawing one dot short. The existing StarPainting builds its drag from Enumerable.Range(0, 16).Append(0). Without the Append(0), the drag runs btn0 through btn15 and never returns to btn0. Going by the Lines comment, one LineRenderer per joined pair, that should leave 15. After "wait 2.1", the same wait that completes the stage in the existing flow, the scene should still be dedushkaPaintGame and the level still 1.

The test then closes the star with "click btn0". The second fact shows that clicks extend the chain from the last joined dot: btn1 follows the implicit start at btn0, and Line15 runs from btn15 to btn0. So after the drag ends at btn15, a click on btn0 should give the sixteenth line. Another "wait 2.1" should then bring level 2 and dedushkaRoom.

The third case drops only the blue and red envelopes and then waits 5.2 seconds, the span after which the full set reaches StartScreen. With two envelopes, the scene should stay dedushkaRoom and the level stay 2. konwertGreenComing should still be active, and Status_Start_Scene.Inst.status_Scenes_all[6] should still be true. The existing fact shows that flag turning false once all three land.

Dropping the green envelope afterwards should make KonwertGreenPack active. Another 5.2-second wait should then reach StartScreen. I leave out any check that KonwertGreenPack is inactive before the third drop. Looking up an inactive object by name may not be reliable, and the room staying put already shows the stage is open.

Two tests now drag envelopes by colour, and the second drags in two batches. Spelling out "drag konwertBlueComing imagesStar" each time is noisy. I am adding a small helper that takes colour names and builds the drag commands, so the existing ThreeEnvelopes line becomes a wait followed by a call with Blue, Red and Green. The commands it sends are exactly the three strings that test sends now, so nothing about that test weakens. Play is probably declared with a params string array, since every call site passes a variable number of strings. Passing the built array straight through should therefore work.

The alternative would be a generic helper for playing a stage to any level. That would hide the very counts these tests are meant to pin. So I keep StarSky and StarPainting as they are and add only the envelope helper.

I am also sharpening the existing Back test. After pressing Back from the paint scene, it already checks dedushkaRoom and level 1. I add the albumSmall-enabled and window-disabled assertion from the first fact. This confirms that the room reopens at the album stage and not the sky stage. The StarPainting call that follows relies on that, so the new assertion makes the dependency explicit.

Two examples show the new checks. With the drag btn0 to btn15, the expected state is 15 lines, dedushkaPaintGame and level 1. With the same drag plus btn0, which is what StarPainting does today, it is 16 lines, then dedushkaRoom and level 2. For envelopes, Blue and Red give dedushkaRoom, level 2 and status_Scenes_all[6] true after 5.2 seconds. Blue, Red and Green give StartScreen with status_Scenes_all[6] false.

The header comment mentions StarSky and StarPainting as replay helpers. I am extending it to name the envelope helper and to state that the tests also cover stopping short of each count. The new facts use only what the file already calls: Play, Scene, Obj, Get, the Lines property and the two status singletons.

@@ -3,7 +3,8 @@
  * DedushkaRoom_StatusScene.Inst.status_Level. Seven stars tapped in the sky scene raise it to 1,
  * and sixteen dots joined in the paint scene raise it to 2. Three envelopes dragged onto
  * imagesStar end at the lit window on the map. StarSky and StarPainting replay the first two
- * stages for later tests.
+ * stages for later tests, and DropEnvelopes drags envelopes by colour. Stopping short of any
+ * of the three counts, or leaving with Back, keeps the stage open.
  */
 using System.Linq;
 using Assets.All_Scripts.alrolio_spo;
@@ -24,6 +25,12 @@
 
     void StarPainting() =>
         Play("click albumSmall", "drag " + string.Join(" ", Enumerable.Range(0, 16).Append(0).Select(i => "btn" + i)), "wait 2.1");
+
+    /// <summary>
+    /// Drags the envelopes of the given colours, in order, onto imagesStar.
+    /// </summary>
+    void DropEnvelopes(params string[] colours) =>
+        Play(colours.Select(c => $"drag konwert{c}Coming imagesStar").ToArray());
 
     /// <summary>
     /// One LineRenderer object per joined pair: 16 for the closed star, 0 when the order is broken.
@@ -52,6 +59,21 @@
     }
 
     [Fact]
+    public void BackFromTheSkyKeepsTheRoomAtTheFirstStage()
+    {
+        ToRoom();
+        Play("click window", "wait 1", "click starContaner", "click starContaner1", "click starContaner2");
+        Play("press Back", "wait 0.1");
+        Assert.Equal("dedushkaRoom", Scene);
+        Assert.Equal(0, DedushkaRoom_StatusScene.Inst.status_Level);
+        Assert.True(Get<Collider2D>("window").enabled && !Get<Collider2D>("albumSmall").enabled);
+        // The sky can be entered and finished again after leaving it early.
+        StarSky();
+        Assert.Equal(1, DedushkaRoom_StatusScene.Inst.status_Level);
+        Assert.Equal("dedushkaRoom", Scene);
+    }
+
+    [Fact]
     public void JoiningTheSixteenDotsPaintsTheStar()
     {
         ToRoom();
@@ -70,17 +92,56 @@
     }
 
     [Fact]
+    public void AnOpenStarDoesNotFinishThePainting()
+    {
+        ToRoom();
+        StarSky();
+        // Dragging btn0 to btn15 without returning to btn0 leaves 15 lines and the stage open.
+        Play("click albumSmall", "drag " + string.Join(" ", Enumerable.Range(0, 16).Select(i => "btn" + i)), "wait 2.1");
+        Assert.Equal(15, Lines);
+        Assert.Equal("dedushkaPaintGame", Scene);
+        Assert.Equal(1, DedushkaRoom_StatusScene.Inst.status_Level);
+        // A click on btn0 closes the star from btn15.
+        Play("click btn0");
+        Assert.Equal(16, Lines);
+        Play("wait 2.1");
+        Assert.Equal(2, DedushkaRoom_StatusScene.Inst.status_Level);
+        Assert.Equal("dedushkaRoom", Scene);
+    }
+
+    [Fact]
     public void ThreeEnvelopesOnTheStarsSendDedushkaOff()
     {
         ToRoom();
         StarSky();
         StarPainting();
-        Play("wait 3.1", "drag konwertBlueComing imagesStar", "drag konwertRedComing imagesStar", "drag konwertGreenComing imagesStar");
+        Play("wait 3.1");
+        DropEnvelopes("Blue", "Red", "Green");
         Assert.True(Obj("KonwertGreenPack").activeSelf);
         Assert.False(Status_Start_Scene.Inst.status_Scenes_all[6]);
         Play("wait 5.2");
         Assert.Equal("StartScreen", Scene);
         Assert.True(Obj("mayakWinUp_1").transform.Find("mayakWinUp_2").GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void TwoEnvelopesKeepDedushkaInTheRoom()
+    {
+        ToRoom();
+        StarSky();
+        StarPainting();
+        Play("wait 3.1");
+        DropEnvelopes("Blue", "Red");
+        Play("wait 5.2");
+        Assert.Equal("dedushkaRoom", Scene);
+        Assert.Equal(2, DedushkaRoom_StatusScene.Inst.status_Level);
+        Assert.True(Obj("konwertGreenComing").activeSelf);
+        Assert.True(Status_Start_Scene.Inst.status_Scenes_all[6]);
+        // The third envelope still finishes the stage after the others have landed.
+        DropEnvelopes("Green");
+        Assert.True(Obj("KonwertGreenPack").activeSelf);
+        Play("wait 5.2");
+        Assert.Equal("StartScreen", Scene);
     }
 
     [Fact]
@@ -95,6 +156,7 @@
         Play("press Back", "wait 0.1");
         Assert.Equal("dedushkaRoom", Scene);
         Assert.Equal(1, DedushkaRoom_StatusScene.Inst.status_Level);
+        Assert.True(Get<Collider2D>("albumSmall").enabled && !Get<Collider2D>("window").enabled);
 
         StarPainting();
         Play("wait 3.1");
